Managed code can create a TransactionContext from a name and operation, optionally with a sampling decision or a trace header, but the native class accepts more. There is no way to pass a TransactionNameSource at construction, with or without a trace header, or to supply explicit span, parent span and trace ids. NameSource is also read-only, although the native property can be set. Callers who continue a trace or rename a transaction need these. Please expose the remaining native constructors and make NameSource settable, leaving existing constructors and calls working exactly as they do now.

The NameSource property ends right after its getter, which unboxes the native result and returns it. Nothing follows that return, so `context.NameSource = source` does not compile. A caller who changes the name of a transaction after creating it cannot say through this property that the new name comes from a different kind of source. The class has a separate property for the raw backing field, but that is a poor substitute for calling the native setter.

Construction has the same kind of gap. The trace header constructor invokes a handle whose name ends in `String_String_SentryTraceHeader_0`, and the plain one covers only the name and operation strings. Neither takes a TransactionNameSource, and there is no form that takes a SpanId or SentryId. The handle names for the other native overloads follow the same pattern, and those handles are probably resolved with the rest when the class is first used. What is missing is the managed side that calls them.

I want to call the native constructors directly and not build a context with a short one and then patch fields. Writing to backing fields would skip whatever the native constructor does with its arguments, and it would leave the ids to be set somewhere in the base class by other means. One wrapper per native overload also keeps the class predictable: each managed signature corresponds to exactly one handle.

I also considered a single managed constructor with optional parameters that picks a native overload. That would force this class to decide what an omitted name source or sampling value means, and those defaults belong to the native code. It could also disturb overload resolution for calls that compile today. Separate overloads with four, five, nine and ten parameters cannot compete with the shorter ones, and the new three-parameter form differs by its last type.

Argument passing needs the most care. For value types, il2cpp_runtime_invoke expects each slot to hold the address of the raw value, while strings and class instances go in as object pointers. A TransactionNameSource is already read through a `TransactionNameSource*` in the getter, so it is an unmanaged type and I can pass the address of the parameter itself. That holds for the property setter and for the three constructors that take a source. The parameter lives in the wrapper's own stack frame, so the address stays valid until the invoke returns.

SpanId and SentryId are less obvious. Interop may present a native struct either as a C# struct or as a wrapper class around a boxed object, depending on its fields, and the two cases need different code. A C# struct needs its own address; a wrapper has to be unboxed to reach its storage. I do not want to hard-code a guess for each type, so a small private generic helper picks the route from `typeof(T).IsValueType`. It takes the argument by reference, because the address of a by-value copy inside the helper would be dead once the helper returned.

In the wrapper case the helper goes through Il2CppObjectBaseToPtrNotNull before unboxing, so a null id fails in managed code instead of sending a bad address to the native side. A test such as `value is Il2CppObjectBase` would be shorter, but a null wrapper would fall through to the struct branch and pass the address of a null reference. Checking the type rather than the value avoids that. The helper needs two more namespaces, one for Unsafe and one for Il2CppObjectBase.

The nullable arguments are Il2CppSystem.Nullable wrappers, the same type that the IsParentSampled getter builds from its result pointer. I unbox them inline with the not-null conversion. That means a caller who has no parent span or no sampling decision passes an empty Nullable, not a C# null. A C# null raises a managed exception from the conversion before the native constructor is invoked.

Take `context.NameSource = (TransactionNameSource)1`. Under the present lines this is a compile error, because the property has only a getter. Under the new lines the setter fills one slot with the address of a value holding 1, invokes the native setter and then checks for a native exception. Reading `context.NameSource` afterwards goes through the unchanged getter and should give 1 back, provided the native setter simply stores the value.

Take also `new TransactionContext("menu", "ui.load", (TransactionNameSource)1)`. Today no constructor accepts that third argument, so it does not compile. Afterwards it allocates a native object and passes three slots: a native string for "menu", a native string for "ui.load", and the address of a value holding 1. The existing call `new TransactionContext("menu", "ui.load")` still binds to the two-string constructor, and wrapping an existing native pointer still goes to the pointer constructor, which the new overloads also chain to.

Parameter order deserves a remark. The handle names give types but not parameter names, so the order of the three strings, and of the two nullable booleans, cannot be read from them. I follow the name-then-operation order that this class uses elsewhere and put the description third, with the context's own sampling decision before the parent's. That is an inference, and it should be checked against the native signature, since swapped strings would still run without any error.

The scan attributes on existing members, such as CallerCount, carry numbers taken from the native binary. I have no such numbers for these overloads, and a made-up count would be worse than none, so the new members go without them. As far as I know the attributes only inform tooling and do not affect how a call is invoked, though a quick check that nothing in the build requires them is worthwhile.

Failure behaviour matches the existing constructors. The chained call allocates first, then the body invokes the native constructor and calls RaiseExceptionIfNecessary, so a native exception surfaces to the caller in the same way. The setter also checks for the exception after the invoke. None of this alters the path of a constructor that already exists.

Tests should pin the handle and the slot count for each new constructor: ten, nine, five, four and three. They should use three different strings, and a true and a false for the two sampling values, so that a swap shows up. The id slots should be read back as raw values, to prove that the address of the storage was passed and not the address of a boxed object. One more case should set NameSource and read it again, and one should confirm that a native exception from the setter reaches the caller.

@@ -9,11 +9,13 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime.Runtime.VersionSpecificStructs;
 
@@ -122,6 +124,16 @@
             // copies the value out.
             return *(TransactionNameSource*)IL2CPP.il2cpp_object_unbox(num2);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint num;
+            // A value type argument is passed as the address of its raw value, so the slot points
+            // at the parameter itself.
+            nint* args = stackalloc nint[1] { (nint)(&value) };
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_NameSource_Public_set_Void_TransactionNameSource_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+        }
     }
 
     public virtual unsafe Il2CppSystem.Nullable<bool> IsParentSampled
@@ -137,6 +149,73 @@
             // unboxed into a managed bool.
             return new Il2CppSystem.Nullable<bool>(num2);
         }
+    }
+
+    /// <summary>
+    /// Sets every part of the context explicitly, including where the name comes from. The nullable
+    /// arguments must be wrapper objects; pass an empty Nullable, not null, for a missing value.
+    /// </summary>
+    public unsafe TransactionContext(SpanId spanId, Il2CppSystem.Nullable<SpanId> parentSpanId, SentryId traceId, string name, string operation, string description, Il2CppSystem.Nullable<SpanStatus> status, Il2CppSystem.Nullable<bool> isSampled, Il2CppSystem.Nullable<bool> isParentSampled, TransactionNameSource nameSource)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionContext>.NativeClassPtr))
+    {
+        nint num;
+        nint* args = stackalloc nint[10]
+        {
+            StructToNativeArgument(ref spanId),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parentSpanId)),
+            StructToNativeArgument(ref traceId),
+            IL2CPP.ManagedStringToIl2Cpp(name),
+            IL2CPP.ManagedStringToIl2Cpp(operation),
+            IL2CPP.ManagedStringToIl2Cpp(description),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(status)),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(isSampled)),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(isParentSampled)),
+            (nint)(&nameSource)
+        };
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_SpanId_Nullable_1_SpanId_SentryId_String_String_String_Nullable_1_SpanStatus_Nullable_1_Boolean_Nullable_1_Boolean_TransactionNameSource_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but leaves the name source to the native constructor.
+    /// </summary>
+    public unsafe TransactionContext(SpanId spanId, Il2CppSystem.Nullable<SpanId> parentSpanId, SentryId traceId, string name, string operation, string description, Il2CppSystem.Nullable<SpanStatus> status, Il2CppSystem.Nullable<bool> isSampled, Il2CppSystem.Nullable<bool> isParentSampled)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionContext>.NativeClassPtr))
+    {
+        nint num;
+        nint* args = stackalloc nint[9]
+        {
+            StructToNativeArgument(ref spanId),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parentSpanId)),
+            StructToNativeArgument(ref traceId),
+            IL2CPP.ManagedStringToIl2Cpp(name),
+            IL2CPP.ManagedStringToIl2Cpp(operation),
+            IL2CPP.ManagedStringToIl2Cpp(description),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(status)),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(isSampled)),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(isParentSampled))
+        };
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_SpanId_Nullable_1_SpanId_SentryId_String_String_String_Nullable_1_SpanStatus_Nullable_1_Boolean_Nullable_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+    }
+
+    /// <summary>
+    /// Continues an existing trace from its ids; the native constructor supplies the span's own id.
+    /// </summary>
+    public unsafe TransactionContext(Il2CppSystem.Nullable<SpanId> parentSpanId, SentryId traceId, string name, string operation, Il2CppSystem.Nullable<bool> isParentSampled)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionContext>.NativeClassPtr))
+    {
+        nint num;
+        nint* args = stackalloc nint[5]
+        {
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parentSpanId)),
+            StructToNativeArgument(ref traceId),
+            IL2CPP.ManagedStringToIl2Cpp(name),
+            IL2CPP.ManagedStringToIl2Cpp(operation),
+            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(isParentSampled))
+        };
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Nullable_1_SpanId_SentryId_String_String_Nullable_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
     }
 
     /// <summary>
@@ -178,6 +257,24 @@
     }
 
     /// <summary>
+    /// Continues the trace described by the header and records where the name comes from.
+    /// </summary>
+    public unsafe TransactionContext(string name, string operation, SentryTraceHeader traceHeader, TransactionNameSource nameSource)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionContext>.NativeClassPtr))
+    {
+        nint num;
+        nint* args = stackalloc nint[4]
+        {
+            IL2CPP.ManagedStringToIl2Cpp(name),
+            IL2CPP.ManagedStringToIl2Cpp(operation),
+            IL2CPP.Il2CppObjectBaseToPtr(traceHeader),
+            (nint)(&nameSource)
+        };
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_SentryTraceHeader_TransactionNameSource_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+    }
+
+    /// <summary>
     /// Takes only the name and operation strings; the native two-argument constructor sets
     /// everything else.
     /// </summary>
@@ -197,12 +294,43 @@
     }
 
     /// <summary>
+    /// Takes the name and operation strings and records where the name comes from.
+    /// </summary>
+    public unsafe TransactionContext(string name, string operation, TransactionNameSource nameSource)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionContext>.NativeClassPtr))
+    {
+        nint num;
+        nint* args = stackalloc nint[3]
+        {
+            IL2CPP.ManagedStringToIl2Cpp(name),
+            IL2CPP.ManagedStringToIl2Cpp(operation),
+            (nint)(&nameSource)
+        };
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_TransactionNameSource_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+    }
+
+    /// <summary>
     /// Wraps an existing native object at pointer without running any native constructor; the other
     /// constructors chain here after allocating.
     /// </summary>
     public TransactionContext(nint pointer)
         : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Returns the address of a native struct's raw value for an invoke argument slot. The struct
+    /// may be a C# struct or a wrapper class around a boxed object. value must refer to a local or
+    /// parameter of the caller, so that the address stays valid during the native call.
+    /// </summary>
+    private static unsafe nint StructToNativeArgument<T>(ref T value)
+    {
+        if (typeof(T).IsValueType)
+        {
+            return (nint)Unsafe.AsPointer(ref value);
+        }
+        return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value));
     }
 
     /// <summary>
